The timeline's resource scrolling produces meaningless state when the layout has little or nothing to offer. With no row height the visible indices become NaN, with no resources the scrollbar maximum and page size go negative, and when all rows fit the largest offset is negative and yields a negative first row. An exception during recalculation also leaves half-updated state marked as current, and an interrupted paint can leave its matrix behind. Offsets, indices and scrollbar limits should never be NaN or below zero. A failed recalculation should still surface its exception, keep the previous position and be retried on the next read.

The scroll manager turns a pixel offset into row indices and scrollbar values, and every step assumes a healthy layout: at least one row, a positive row height, content at least as tall as the viewport, and measurements that never throw. Nothing in the arithmetic enforces any of that. When an assumption fails, the result is not an error but a strange number that travels on to whoever asked.

The worst number is NaN. Both CalcExactlyFirstVisibleIndex and UpdateFirstLastVisibleIndices divide by defaultResourceHeight in floating point, so a zero height does not throw. Take five rows with a resource height of 0 and a separator of 0. The full height is 0, the offset is pulled back to 0, and 0 divided by 0 is NaN. The last index goes the same way, because NaN plus infinity is NaN and Math.Min passes it on. Converting NaN to int in C# gives an unspecified value, commonly the smallest int. The selection command does exactly that conversion on the result of CalcExactlyFirstVisibleIndex before assigning the view's first resource index.

The second case is an empty list. The full height is the item count times the row height minus one separator, because the last row has none below it. With zero items there is no last row, yet the separator is still subtracted. With a separator of 2 the present lines produce a full height of -2, so Maximum becomes -2 and LargeChange, the minimum of a viewport of 300 and -2, becomes -2 as well. The indices come out at 0 here, so only the scrollbar values are wrong.

The third case is ordinary rather than exotic: few resources in a tall window. Two rows of 100 pixels with a separator of 2 give a full height of 198. With a viewport of 500, CalcExactlyMaxResourceScrollOffset returns -302, and the comment beside it admits the value can be negative. The selection command stores that value as the current offset and then asks for the exact first index. The guard there tests whether offset plus viewport exceeds the full height, and -302 plus 500 is exactly 198, so it does not fire. The method returns -3.02, which truncates to -3. Under the new lines the maximum is 0 and the index is 0.

All three share one cause. The full height and the clamp are each written out in several places, and each copy guards only the upper end. I could patch every copy with its own Math.Max, but the next calculation added here would probably miss one again. So I want one function for the full height, floored at zero, one for the largest offset, and one that clamps an offset into the range from zero to that largest offset. The calculations here then all go through them.

For healthy input the clamp has to agree with the old condition. The old form replaces the offset with the larger of 0 and full height minus viewport whenever offset plus viewport is above the full height. Taking the smaller of the offset and that same largest offset gives the same answer for any offset that is not negative. With a full height of 998 and a viewport of 300, an offset of 800 becomes 698 and an index of 6.98 either way, and an offset of 250 stays 250. Only a negative offset behaves differently, and it now means the top.

A missing row height still needs its own branch, because clamping the numerator does not make 0 divided by 0 meaningful. I treat it as nothing visible: both indices are 0, so the visible count is 0 too. Throwing is the other option, but a view that has no height yet is probably a passing state of layout rather than a mistake by the caller, and an exception there would be a harsher failure than the NaN it replaces. I keep the float division in the public method as it is, so its healthy results do not shift by a rounding step.

The other half of the problem is what happens when something throws. UpdateStateCore stores the requested offset and sets Valid to true before it has measured anything. If the viewport calculation or the control bounds then throw, the object holds the new offset, the old indices and the old scrollbar values, and claims they are current. The getters recalculate only when Valid is cleared, so the mismatch stays until some other call happens to disturb it.

I considered simply moving the Valid assignment to the end. The early assignment probably exists so that a read of Maximum during the calculation does not start another one, and I would rather not disturb that. Instead the early assignment stays, and a catch block puts the previous offset back, clears Valid and rethrows the same exception. The error reaches the caller as it does today, and the next read of a scrollbar value tries again. That read can therefore throw if the cause persists, where before it quietly returned a stale number. I think that is the honest behaviour.

For the rollback to be complete, the indices must not be half written either. So I take the measurements, including the scaled small step, before calling UpdateFirstLastVisibleIndices, and that method works out both indices in locals before assigning them. What follows it is plain assignment of values already in hand. A failure then leaves the offset, the indices and the scrollbar fields all from the last success.

BeginResourceScroll has a smaller version of the same fault. It creates the matrix first and only then asks the view info for the scroll area. If that second call throws, ScrollMatrix already holds a matrix for a paint that never properly started. Reading the bounds first removes that window. I also call the existing EndResourceScroll at the start, so a matrix left by a paint interrupted later on is released instead of being overwritten. This assumes paints are not nested; that still has to be checked against the painters, though a nested call already overwrites the outer matrix today.

EnsureBoundsVisible needs one touch. It converts the top of the bounds into content pixels, and bounds that start slightly above the first container come out negative: index 0, container top 10 and bounds Y 5 give -5. That position is presumably what the method scrolls to, so I floor it at zero, the same lowest offset that the clamp enforces everywhere else. The bottom position is left alone.

Tests should pin the odd layouts and one normal one. No rows should give a Maximum and LargeChange of 0; zero row height should give indices of 0; two short rows in a viewport of 500 should give a largest offset of 0. Ten rows of 100 with a client height of 400 and an offset of 698 should still give a first index of 5.98. A failing measurement should rethrow, keep the earlier offset, and succeed on the next read once the cause is gone. Some of the file's comments also describe the old clamp and the old reason for clearing Valid, so they have to follow.

@@ -1,9 +1,11 @@
 /*
  * Tracks pixel-level vertical scrolling of resource rows in a timeline view. It turns a pixel
  * offset into fractional first and last visible row indices and into scrollbar values. UpdateState
- * clamps the offset to the total content height, recomputes the indices, and sets Maximum,
- * SmallChange and LargeChange; those getters call it again whenever UpdateVisibleResourceIndices
- * has cleared Valid. DoPixelFirstOperation holds a shared locker while it runs, and the
+ * clamps the offset between zero and the last full-viewport position, recomputes the indices, and
+ * sets Maximum, SmallChange and LargeChange; those getters call it again whenever
+ * UpdateVisibleResourceIndices or a failed update has cleared Valid. With no rows, or rows without
+ * height, the offset, both indices and Maximum are zero.
+ * DoPixelFirstOperation holds a shared locker while it runs, and the
  * locked-if-not-locked calls in UpdateState and UpdateVisibleResourceIndices go through that same
  * locker. For painting, BeginResourceScroll builds a translation matrix from CalculatePaintOffset,
  * ApplyScrollModifier uses it, and EndResourceScroll disposes it.
@@ -28,7 +30,7 @@
 		public double LastVisibleIndex { get; private set; }
 		/// <summary>
 		/// Partly visible rows count too: first 1.5 and last 4.2 give Ceiling(4.2) - Floor(1.5) = 5
-		/// - 1 = 4.
+		/// - 1 = 4. It is 0 when there are no rows or the rows have no height.
 		/// </summary>
 		public int VisibleResourceCount { get { return (int)(Math.Ceiling(LastVisibleIndex) - Math.Floor(FirstVisibleIndex)); } }
 		public int ResourceScrollOffset { get; set; }
@@ -97,10 +99,13 @@
 			UpdateState((View.FirstVisibleResourceIndex) * GetDefaultContainerHeight());
 		}
 		public void BeginResourceScroll(GraphicsCache cache) {
-			// The matrix moves drawing up by the paint offset, and the viewport bounds are stored
-			// for ApplyScrollModifier.
+			// Releases whatever an interrupted paint has left behind.
+			EndResourceScroll();
+			// The viewport bounds are stored for ApplyScrollModifier. They are read before the matrix
+			// is created, so a failure here leaves nothing to dispose.
+			this.ViewPortBounds = GetViewInfo().CalculateResourceScrollAreaBounds();
+			// The matrix moves drawing up by the paint offset.
 			this.ScrollMatrix = cache.CreateMatrix(1, 0, 0, 1, 0, -CalculatePaintOffset());
-			this.ViewPortBounds = GetViewInfo().CalculateResourceScrollAreaBounds();
 		}
 		public ScrollContainerModifier ApplyScrollModifier(GraphicsCache cache) {
 			return new ScrollContainerModifier(cache, ScrollMatrix, ViewPortBounds);
@@ -122,7 +127,8 @@
 			TimelineViewInfo viewInfo = GetViewInfo();
 			SchedulerViewCellContainer container = viewInfo.GetContainerByIndex(firstVisibleIndex);
 			int containerTop = container?.Bounds.Top ?? 0;
-			int newVisibleBoundsTop = bounds.Y - containerTop + firstVisibleIndex * GetDefaultContainerHeight();
+			// Bounds that start above the first row must not pull the offset below zero.
+			int newVisibleBoundsTop = Math.Max(0, bounds.Y - containerTop + firstVisibleIndex * GetDefaultContainerHeight());
 			// Subtracting the separator means the trailing separator need not fit in the viewport.
 			int newVisibleBoundsBottom = bounds.Bottom - containerTop + firstVisibleIndex * GetDefaultContainerHeight() - GetGroupSeparatorWidth();
 			int viewPortHeight = GetViewPortHeight();
@@ -140,66 +146,69 @@
 			UpdateState(View.FirstVisibleResourceIndex * GetDefaultContainerHeight());
 		}
 		public float CalcExactlyFirstVisibleIndex() {
-			int viewPortHeight = GetViewPortHeight();
-			int totalItemCount = GetTotalItemCount();
 			int defaultResourceHeight = GetDefaultContainerHeight();
-			// One separator is subtracted because the last resource has none, so 10 items × 100 −
-			// 2 = 998.
-			int fullScrollHeight = (totalItemCount) * defaultResourceHeight - GetGroupSeparatorWidth();
-			int resourceScrollOffset = ResourceScrollOffset;
-			// With a viewport of 300 and an offset of 800, the offset is clamped to 698, which
-			// gives an index of 6.98. Nothing is stored.
-			if (resourceScrollOffset + viewPortHeight > fullScrollHeight)
-				resourceScrollOffset = Math.Max(0, fullScrollHeight - viewPortHeight);
+			// Dividing by a missing row height would give NaN, which callers cast to int.
+			if (defaultResourceHeight <= 0)
+				return 0;
+			// With a content height of 998, a viewport of 300 and an offset of 800, the offset is
+			// clamped to 698, which gives an index of 6.98. Nothing is stored.
+			int resourceScrollOffset = ClampScrollOffset(ResourceScrollOffset, CalcFullScrollHeight(), GetViewPortHeight());
 			return (float)resourceScrollOffset / (float)defaultResourceHeight;
 		}
 		public int CalcExactlyMaxResourceScrollOffset() {
-			int defaultResourceHeight = GetDefaultContainerHeight();
-			int totalItemCount = GetTotalItemCount();
-			int fullScrollHeight = (totalItemCount) * defaultResourceHeight - GetGroupSeparatorWidth();
-			// This is negative when the content is shorter than the viewport.
-			return fullScrollHeight - GetViewPortHeight();
+			// This is 0 when the content is shorter than the viewport.
+			return CalcMaxScrollOffset(CalcFullScrollHeight(), GetViewPortHeight());
 		}
 		void UpdateFirstLastVisibleIndices(int delta = 0) {
 			// Uses the control's client height, not the viewport height that UpdateStateCore
 			// clamps with.
 			int viewHeight = View.Control.ClientBounds.Height;
-			int totalItemCount = GetTotalItemCount();
 			int defaultResourceHeight = GetDefaultContainerHeight();
-			int fullScrollHeight = totalItemCount * defaultResourceHeight - GetGroupSeparatorWidth();
-			int resourceScrollOffset = ResourceScrollOffset - delta;
-			if (resourceScrollOffset + viewHeight > fullScrollHeight)
-				resourceScrollOffset = Math.Max(0, fullScrollHeight - viewHeight);
-			double firstVisibleIndex = (double)resourceScrollOffset / (double)defaultResourceHeight;
+			double firstVisibleIndex = 0;
+			double lastVisibleIndex = 0;
+			// Rows without height show nothing, so both indices stay 0 instead of becoming NaN.
+			if (defaultResourceHeight > 0) {
+				int resourceScrollOffset = ClampScrollOffset(ResourceScrollOffset - delta, CalcFullScrollHeight(), viewHeight);
+				firstVisibleIndex = (double)resourceScrollOffset / (double)defaultResourceHeight;
+				// The last index is capped at the item count.
+				lastVisibleIndex = Math.Min(firstVisibleIndex + (double)viewHeight / (double)defaultResourceHeight, GetTotalItemCount());
+			}
+			// Assigned together, so a failure above leaves the previous pair intact.
 			this.FirstVisibleIndex = firstVisibleIndex;
-			// The last index is capped at the item count.
-			this.LastVisibleIndex = Math.Min(firstVisibleIndex + (double)viewHeight / (double)defaultResourceHeight, GetTotalItemCount());
+			this.LastVisibleIndex = lastVisibleIndex;
 		}
 		void UpdateStateCore(int scrollOffset) {
+			int previousScrollOffset = ResourceScrollOffset;
 			ResourceScrollOffset = scrollOffset;
 			Valid = true;
-			int defaultResourceHeight = GetDefaultContainerHeight();
-			int viewPortHeight = GetViewPortHeight();
-			int totalItemCount = GetTotalItemCount();
-			int fullScrollHeight = totalItemCount * defaultResourceHeight - GetGroupSeparatorWidth();
-			// Clamps to the last full-viewport position, or to 0 when the content fits.
-			if (scrollOffset + viewPortHeight > fullScrollHeight) {
-				ResourceScrollOffset = scrollOffset = Math.Max(0, fullScrollHeight - viewPortHeight);
-			}
-			// Inside the last client-height of the content, delta is the overshoot: full 998,
-			// client 400 and offset 698 give delta 100, so the indices are computed from 598,
-			// giving a first index of 5.98.
-			int delta = 0;
-			int viewHeight = View.Control.ClientBounds.Height;
-			if (scrollOffset > fullScrollHeight - viewHeight && fullScrollHeight > viewHeight) {
-				delta = scrollOffset - (fullScrollHeight - viewHeight);
-			}
-			UpdateFirstLastVisibleIndices(delta);
-			Maximum = fullScrollHeight;
-			SmallChange = View.ScaleDPI.ScaleHorizontal(10);
-			// Capped at Maximum so that one page never exceeds the content.
-			LargeChange = Math.Min(viewPortHeight, Maximum);
-			Valid = true;
+			try {
+				// Everything is measured before the indices and scrollbar values are touched.
+				int viewPortHeight = GetViewPortHeight();
+				int fullScrollHeight = CalcFullScrollHeight();
+				int viewHeight = View.Control.ClientBounds.Height;
+				int smallStep = View.ScaleDPI.ScaleHorizontal(10);
+				ResourceScrollOffset = scrollOffset = ClampScrollOffset(scrollOffset, fullScrollHeight, viewPortHeight);
+				// Inside the last client-height of the content, delta is the overshoot: full 998,
+				// client 400 and offset 698 give delta 100, so the indices are computed from 598,
+				// giving a first index of 5.98.
+				int delta = 0;
+				if (scrollOffset > fullScrollHeight - viewHeight && fullScrollHeight > viewHeight) {
+					delta = scrollOffset - (fullScrollHeight - viewHeight);
+				}
+				UpdateFirstLastVisibleIndices(delta);
+				Maximum = fullScrollHeight;
+				SmallChange = smallStep;
+				// Capped at Maximum so that one page never exceeds the content.
+				LargeChange = Math.Min(viewPortHeight, Maximum);
+				Valid = true;
+			}
+			catch {
+				// Goes back to the last good offset and lets the next read of a scrollbar value
+				// try again.
+				ResourceScrollOffset = previousScrollOffset;
+				Valid = false;
+				throw;
+			}
 		}
 		internal int GetActualContainerHeight(Resource resource) {
 			int count = View.FilteredResources.Count;
@@ -225,6 +234,19 @@
 			// Categories are counted instead of resources when there are any.
 			return View.FilteredResourceCategories.Count > 0 ? View.FilteredResourceCategories.Count : View.FilteredResources.Count;
 		}
+		int CalcFullScrollHeight() {
+			// One separator is subtracted because the last resource has none, so 10 items × 100 −
+			// 2 = 998. Without items only the separator would remain, hence the lower limit of 0.
+			return Math.Max(0, GetTotalItemCount() * GetDefaultContainerHeight() - GetGroupSeparatorWidth());
+		}
+		static int CalcMaxScrollOffset(int fullScrollHeight, int viewPortHeight) {
+			return Math.Max(0, fullScrollHeight - viewPortHeight);
+		}
+		static int ClampScrollOffset(int scrollOffset, int fullScrollHeight, int viewPortHeight) {
+			// Clamps to the last full-viewport position, or to 0 when the content fits or the
+			// offset is negative.
+			return Math.Max(0, Math.Min(scrollOffset, CalcMaxScrollOffset(fullScrollHeight, viewPortHeight)));
+		}
 		TimelineViewInfo GetViewInfo() {
 			return View.ViewInfo;
 		}
